The device's back key (Escape in the editor) does nothing to the game's panels today, so players must find each screen's own close button. The back key should close the newest open screen, leaving overlays such as tutorial hands in place.

Each frame, Update prunes dead panels and shows the next passive panel, but it never looks at input. The only ways to close a panel are calling UISkip again on an open panel, DeletePassiveUIInQueue, or GoBackToMainUI, which closes everything. Panels are kept in `opened` in the order they were opened, so the manager already knows which screen is on top. What is missing is a hook that closes that screen when the back key is pressed.

The obvious approach is to close `opened[opened.Count - 1]` outright. But tutorial hands are opened through UISkip too, with hideMainUI, mask and tween all false. If the newest entry were closed blindly, a back press during a tutorial would remove the hand and leave the panel it points at. I use the mask flag to mark real modal screens. The back key closes the newest panel opened with the mask and passes over unmasked overlays. I put this in a public method that returns whether anything closed, so a future on-screen back button can call the same logic. Update only checks `Input.GetKeyDown(KeyCode.Escape)` and calls it. Input is part of UnityEngine, which the class already imports.

The closing itself goes through the existing Close, so the effects are the same as a second UISkip call. The panel is deactivated, the main UI is refreshed if the panel hid it, the mask moves down to the next masked panel or hides, and the next passive panel may show. For a passive panel, Close also clears `passiveShowing` and runs the callback stored when it was queued. One edge case: the close callback given to the first UISkip form is not stored on the Panel, so the back key cannot run it. Screens that rely on that callback probably still need checking. Prune runs first, so panels already destroyed or hidden elsewhere are never picked.

Take the email panel opened with the mask, then a tutorial hand opened without it, so `opened` holds email then hand. Today a back press changes nothing. With the change, the email panel closes, the main UI returns because the email hid it, the mask hides, and the hand stays open. With nothing open, a back press closes nothing and returns false. A test should pin down the skip over unmasked panels and the false result when no masked panel is open.

@@ -82,6 +82,10 @@
             RefreshMainUI();
             RefreshMask();
         }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
         ShowNextPassive();
     }
 
@@ -196,6 +200,24 @@
         mainUIWanted = true;
         RefreshMainUI();
         ShowNextPassive();
+    }
+
+    /// <summary>
+    /// Closes the newest open panel that was opened with the mask, as the device's back key does.
+    /// Panels without the mask (tutorial hands and such) are left. False when there is none.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        Prune();
+        for (int i = opened.Count - 1; i >= 0; i--)
+        {
+            if (opened[i].mask)
+            {
+                Close(opened[i].go, null);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
